While an item is dragged across the inventory grid, the cell under the pointer gives no sign of what releasing it there will do. The same gesture can merge two stacks, swap two items, fill an empty cell or be turned down, and the player only learns which after letting go. A hovered cell should show the expected outcome, including the combined amount when a whole stack would merge, and return to normal when the pointer leaves or the item is dropped. Designers should be able to adjust the hint colours. What a drop actually does must stay the same.

The cell reacts to a drag in two roles. As the source it makes the floating copy, and as the target it acts in OnDrop. Between those moments the target does nothing: no handler in this class responds to an item arriving over it or leaving it. The summary above OnDrop says the object is being dragged over the cell, but that method is where the drop is carried out, so by then any hint comes too late.

The need comes from how many outcomes one gesture has. The conditions in OnDrop compare names and stackability, the inventories on both sides and, across inventories, whether the amount is exactly 1. A player cannot be expected to hold those rules in mind, and a swap where a merge was intended has to be undone by hand.

NGUI already drives this class through messages, and it has a pair for this case: OnDragOver when a dragged object enters a target and OnDragOut when it leaves, both carrying the dragged object. Handling them here mirrors OnDrop, which also receives the source as a GameObject. I prefer that to polling the pointer in Update, because the grid then does no work while nothing is being dragged.

The alternative is to put the hint on the floating copy. That copy belongs to the source cell, however, and it would have to discover which target it is above and what that target holds. The target knows its own Item and Inventory and already owns the icon and amount label, so the hint belongs there.

The main risk is a hint that disagrees with the drop. The stack comparison is written out three times in OnDrop. The two inventory branches require both items to be stackable, while the quick slot branch only asks that of the incoming item. I move the common part into MatchesStack, which tests for a filled cell, equal names and a stackable incoming item, and the inventory branches keep their extra check on Item.Item.IsStackable. Each branch therefore decides exactly as before, and the hover code uses the same expressions.

Take 3 wood dragged onto 5 wood in the same inventory. Under the present lines the target reads 5 until release, when ChangeAmount is called with 3. With the new handler, MatchesStack is true and both are stackable, so the amount label reads 8 in the merge colour while the pointer is over the cell. If the pointer leaves, the label goes back to 5 and its own colour, and nothing in the inventory has been written.

Now take a stack of 10 wood from another inventory over the same 5 wood. A cross-inventory drop takes the immediate path only when Amount equals 1. For a larger stack MoveToInventoryPanel lets the player pick an amount, clamped between 1 and what the source holds. Showing 15 would promise something the player has not chosen, so the label takes the merge colour but still reads 5. A single piece of wood from that inventory would show 6.

An empty target gets a ghost: the dragged item's icon at reduced opacity, sized to the same starting height as any other icon, with the helper text hidden so the two do not overlap. For a larger cross-inventory stack this still holds, since the panel creates an item in an empty destination. When such a stack hovers over a different item I show nothing. What the panel does in that case still has to be checked, and a wrong hint is worse than none.

A swap tints the target's icon in one colour, and an equipment item over a filled cell, which is not accepted, tints it in another. Hovering over the source cell itself stays plain, because OnDrop ignores a slot dropped on itself. The three colours are public fields with defaults, in line with the other inspector fields here, so existing prefabs pick up sensible values and designers can change them without touching code.

For restoring, I let UpdateView do the work. It already writes the icon, the texts and the helper text from the model, so once the two saved colours are put back the cell matches its real contents. The colours are saved when a hint begins rather than in Init. That way, if some other script has recoloured a widget, the hint returns it to that state, and an UpdateView with no hint showing leaves colours alone.

Clearing has to happen in several places. OnDragOut covers the pointer moving on. OnDrop clears first as well, because not every drop path redraws the target at once: choosing an amount waits for the player, and a refused item changes nothing. I also clear in OnDisable, since a panel closed in the middle of a drag may mean the cell never receives the leaving message. Without a hint showing, the clear does nothing, so it is safe on a cell that Init has not reached.

One limitation I accept: the hint is worked out on entry. If the target is redrawn while the pointer rests on it, the hint disappears until the pointer enters again, and if the source's contents change during the hover the hint can be out of date. Neither affects the drop, which reads both cells afresh.

A test should drive the handlers with two initialised cells and check what is on screen alongside the slots. The cases worth pinning are 3 over 5 in one inventory reading 8, 10 over 5 across inventories still reading 5, an empty target showing the ghost and then hiding it on leaving, and an equipment item over a filled cell. In each one the slot arrays must be identical before and after hovering, and both widget colours must be back to their earlier values after OnDragOut.

The drop itself deserves cases too, because its conditions are rephrased: equal names with both stackable, equal names without stackability, different names, and an empty target, from an inventory cell and from a quick slot. The results should match what those branches give now. Finally, I correct the OnDrop summary to say that the object is released over the cell, since the hover now has a handler of its own and the old wording would describe the wrong one.

@@ -4,7 +4,9 @@
  * InventoryBase. Init has to run before Item, UpdateView or the drag handlers are used. NGUI's
  * drag messages drive it. Dragging a filled cell creates a floating copy from the panel's prefab
  * that follows the pointer. Dropping onto another cell merges, swaps or moves the item between
- * inventory, quick and equipment slots, and then redraws both cells.
+ * inventory, quick and equipment slots, and then redraws both cells. While a dragged item is
+ * over a cell, that cell previews the outcome of a drop on screen only; the inventory is not
+ * touched until the drop itself.
  */
 using Assets.Scripts.Controllers;
 using Assets.Scripts.Models.Items;
@@ -41,6 +43,23 @@
         /// Helper Text
         /// </summary>
         public UILabel HelperText;
+        /// <summary>
+        /// Цвет количества, если предметы будут объединены
+        /// </summary>
+        public Color MergePreviewColor = new Color(0.5f, 1f, 0.5f);
+        /// <summary>
+        /// Цвет иконки, если предметы поменяются местами
+        /// </summary>
+        public Color SwapPreviewColor = new Color(1f, 0.85f, 0.4f);
+        /// <summary>
+        /// Цвет иконки, если ячейка не примет предмет
+        /// </summary>
+        public Color RefusePreviewColor = new Color(1f, 0.4f, 0.4f);
+
+        /// <summary>
+        /// Opacity of the dragged item's icon when previewed in an empty cell.
+        /// </summary>
+        private const float MovePreviewAlpha = 0.5f;
 
         private GameManager _gameManager;
         private InventoryPanel _panel;
@@ -49,6 +68,15 @@
         /// Объект перетаскивания предмета
         /// </summary>
         private GameObject _dragObject;
+
+        /// <summary>
+        /// True while the cell shows a drop preview instead of its plain contents.
+        /// </summary>
+        private bool _dropPreviewShown;
+
+        // Widget colours from before the preview, put back by UpdateView.
+        private Color _savedIconColor;
+        private Color _savedAmountColor;
 
         /// <summary>
         /// Icon height at Init, used by UpdateView so every item sprite is sized to this same
@@ -107,6 +135,14 @@
         /// </summary>
         public void UpdateView()
         {
+            // A redraw always ends the preview; without one the colours are left alone.
+            if (_dropPreviewShown)
+            {
+                _dropPreviewShown = false;
+                ItemIcon.color = _savedIconColor;
+                ItemAmountLabel.color = _savedAmountColor;
+            }
+
             if (Item != null)
             {
                 ItemIcon.enabled = true;
@@ -209,11 +245,122 @@
         }
 
         /// <summary>
-        /// Объект перетаскивается над данной ячейкой
+        /// Перетаскиваемый объект оказался над данной ячейкой
+        /// </summary>
+        /// <param name="go"></param>
+        private void OnDragOver(GameObject go)
+        {
+            ClearDropPreview();
+
+            // The checks follow OnDrop, so the preview matches what a drop would do.
+            var sourceSlot = go.GetComponent<InventorySlotController>();
+            if (sourceSlot != null && sourceSlot != this && sourceSlot.Item != null)
+            {
+                var dragged = sourceSlot.Item;
+                // Such a drop opens MoveToInvPanel, so the moved amount is not known yet.
+                var amountIsChosen = sourceSlot.Inventory != Inventory && dragged.Amount != 1;
+                if (Item == null)
+                    ShowMovePreview(dragged);
+                else if (MatchesStack(dragged) && Item.Item.IsStackable)
+                    ShowMergePreview(dragged, !amountIsChosen);
+                else if (!amountIsChosen)
+                    ShowIconPreview(SwapPreviewColor);
+                return;
+            }
+            var quickSlot = go.GetComponent<QuickSlotController>();
+            if (quickSlot != null && quickSlot.Item != null)
+            {
+                if (Item == null)
+                    ShowMovePreview(quickSlot.Item);
+                else if (MatchesStack(quickSlot.Item))
+                    ShowMergePreview(quickSlot.Item, true);
+                else
+                    ShowIconPreview(SwapPreviewColor);
+                return;
+            }
+            var equipSlot = go.GetComponent<EquipmentSlotController>();
+            if (equipSlot != null && equipSlot.Item != null)
+            {
+                // Equipment is accepted only by an empty cell.
+                if (Item == null)
+                    ShowMovePreview(equipSlot.Item);
+                else
+                    ShowIconPreview(RefusePreviewColor);
+            }
+        }
+
+        /// <summary>
+        /// Перетаскиваемый объект покинул данную ячейку
+        /// </summary>
+        /// <param name="go"></param>
+        private void OnDragOut(GameObject go)
+        {
+            ClearDropPreview();
+        }
+
+        private void OnDisable()
+        {
+            // A panel closed in the middle of a drag must not reopen with a stale preview.
+            ClearDropPreview();
+        }
+
+        private void BeginDropPreview()
+        {
+            _savedIconColor = ItemIcon.color;
+            _savedAmountColor = ItemAmountLabel.color;
+            _dropPreviewShown = true;
+        }
+
+        private void ClearDropPreview()
+        {
+            if (_dropPreviewShown)
+                UpdateView();
+        }
+
+        private void ShowMovePreview(ItemHolder dragged)
+        {
+            BeginDropPreview();
+            var ghostColor = _savedIconColor;
+            ghostColor.a *= MovePreviewAlpha;
+            ItemIcon.enabled = true;
+            ItemIcon.spriteName = dragged.Item.IconSprite;
+            ItemIcon.color = ghostColor;
+            GameHelper.SetSpriteSizeByHeight(ItemIcon, _startImageHeight);
+            if (HelperText != null)
+                HelperText.enabled = false;
+        }
+
+        private void ShowMergePreview(ItemHolder dragged, bool showTotal)
+        {
+            BeginDropPreview();
+            ItemAmountLabel.color = MergePreviewColor;
+            if (showTotal)
+                ItemAmountLabel.text = (Item.Amount + dragged.Amount).ToString();
+        }
+
+        private void ShowIconPreview(Color color)
+        {
+            BeginDropPreview();
+            ItemIcon.color = color;
+        }
+
+        /// <summary>
+        /// True when the cell is filled and the incoming item is a stackable one of the same name.
+        /// </summary>
+        private bool MatchesStack(ItemHolder incoming)
+        {
+            return Item != null && incoming.Item.Name == Item.Item.Name && incoming.Item.IsStackable;
+        }
+
+        /// <summary>
+        /// Объект отпущен над данной ячейкой
         /// </summary>
         /// <param name="go"></param>
         private void OnDrop(GameObject go)
         {
+            // Not every path below redraws this cell, so the preview is removed first.
+            ClearDropPreview();
+
             // go is the dragged source and this cell is the target; the source must hold an item
             // for any inventory-to-inventory action.
             var droppedSlot = go.GetComponent<InventorySlotController>();
@@ -225,8 +372,7 @@
                 // two cells swap.
                 if (droppedSlot.Inventory == Inventory)
                 {
-                    if (droppedSlot.Item != null && Item != null && droppedSlot.Item.Item.Name == Item.Item.Name
-                        && droppedSlot.Item.Item.IsStackable && Item.Item.IsStackable)
+                    if (MatchesStack(droppedSlot.Item) && Item.Item.IsStackable)
                     {
                         Item.ChangeAmount(droppedSlot.Item.Amount);
                         Inventory.Remove(droppedSlot.Item);
@@ -257,8 +403,7 @@
                         // amount.
                         if (droppedSlot.Item.Amount == 1)
                         {
-                            if (droppedSlot.Item != null && Item != null && droppedSlot.Item.Item.Name == Item.Item.Name
-                                && droppedSlot.Item.Item.IsStackable && Item.Item.IsStackable)
+                            if (MatchesStack(droppedSlot.Item) && Item.Item.IsStackable)
                             {
                                 Item.ChangeAmount(droppedSlot.Item.Amount);
                                 droppedSlot.Inventory.Remove(droppedSlot.Item);
@@ -290,7 +435,7 @@
             // when it is empty.
             if (slot != null && slot.Item != null)
             {
-                if (Item != null && slot.Item.Item.Name == Item.Item.Name && slot.Item.Item.IsStackable)
+                if (MatchesStack(slot.Item))
                 {
                     Item.ChangeAmount(slot.Item.Amount);
                     slot.Item = null;
